The lower-left panel tests each check one page per tab and only that something expected shows up. A tab that ignored the picked URL and always showed the home page's data would pass: images, resources, SERP description and keywords are only ever checked on the home page. No test shows that clicking a tab opens that tab's own view, that duplicates are found from either twin, or that a unique page lists none. The tests should pin down that every tab follows the picked page and shows nothing of another page.

The fixture crawls a small site once. The home page carries a title, a description, keywords, a stylesheet, a logo image and links to a.html, b.html, c.html and itself. Page A has only a title and a link back home. Pages b and c are byte-for-byte twins. The `PickAndOpen` helper finds the link and page info for a path, renders `BottomLeftPanel` with them, clicks the button whose text matches the tab, and returns the panel. Each test then looks inside one component's markup.

The weakness is that almost every check is a one-sided positive assertion on a single page. `ImagesShowTheAltText`, `ResourcesShowTheStylesheet` and `SerpShowsTheDescriptionAndItsLength` all pick the home page, which is the only page that has an image, a stylesheet and a description. If one of those components read its data from the wrong page, the tests could not tell. The same goes for `Details`: it is checked to contain "Page A" for a.html and the keywords for the home page, but nothing says the home page's keywords stay out of a.html's details. `Inlinks` is the one tab that already has a contrasting check, the "Top" self-link on the home page, and I leave it alone.

Take an example. Suppose the Images tab rendered the home page's images no matter which page it was given. Picking "" and clicking "Images" gives markup containing "Logo alt", so the current test passes. With the new check, picking "a.html" and clicking "Images" would also give "Logo alt". `Assert.DoesNotContain("Logo alt", images)` then fails, which is exactly the fault the suite should catch. Under a correct panel, a.html has no img element at all, so its Images markup holds neither the alt text nor "img/logo.png", and the check passes.

The tab switching itself is also unpinned. Each test clicks a tab and then calls `FindComponent<T>()`, which only proves that T exists somewhere in the rendered tree. If clicking "Outlinks" left the Details view in place beside it, or opened the wrong view, most tests would still pass as long as the expected component also appeared. The no-URL test asserts that `Details` is absent when nothing is picked, so the panel clearly renders tab views conditionally. It is worth checking that the condition picks exactly one view per tab.

For that I want a theory over the four crawled pages. For each tab it opens the panel fresh through `PickAndOpen` and asserts that the picked tab's component occurs once and every other tab's component occurs zero times. I hold the mapping from tab text to a counting function in a dictionary of `Func<IRenderedComponent<BottomLeftPanel>, int>`, each entry calling `FindComponents<T>().Count`. That keeps the component types static, because bUnit's finders are generic, and avoids reflection. A switch repeated inside nested loops would be clumsier. Iterating the same dictionary twice, once for the tab to click and once for the components to count, gives the full matrix in a few lines.

I leave Headers out of that theory on purpose. The nested `HeadersTab` class explains that with several links crawled at once, a link can take another's id and its stored headers replace the other's. The shared fixture's crawl is exactly such a multi-link crawl, so the Headers view for, say, b.html might not be stable there. The theory's summary says Headers have their own crawl below, which points to the existing nested class rather than inventing a weaker check here.

Rendering a fresh panel per tab rather than clicking through all tabs on one panel is deliberate. `PickAndOpen` already renders anew on each call, and the existing tests call it twice within one context, so this matches the file's habit. It also keeps each assertion about a single click. Tab-to-tab switching within one panel is a different behaviour, and I don't want that to decide this test.

For Details, a.html has no meta tags, so its details must contain neither "Home description" nor "garden, tools, spade". I don't assert the absence of "Home page". A details view could reasonably mention the referring page or inlink data, and I only want to rule out the home page's own meta data leaking in.

For Outlinks, the existing test shows that anchor text is rendered, since "Back home" is expected for a.html. So the home page's outlinks must contain "Go to A" and must not contain "Back home", and a.html's outlinks must not contain "Go to A". I avoid asserting on "B" or "C", which as single letters would match almost any markup. I also avoid asserting on the self-link "Top", because whether outlinks list a self-link is a choice the panel may make either way.

Images and Resources share one contrasting fact on a.html, since that page has neither. It checks that the alt text and the logo path are missing from Images and that "css/site.css" is missing from Resources. I match the path fragment rather than the full URL so that a relative rendering would also be caught.

For SERP on a.html, "Home description" must not appear. I keep the home page's "<td>16</td>" length check where it is and don't negate it for a.html. Some other field, such as a URL or title length, could plausibly be rendered in a td too, and a coincidental 16 would make the check fragile for the wrong reason.

Duplicates get two facts. First, picking c.html must list b.html in the first body cell, mirroring the existing b.html case, and there must be exactly one body row. Duplicate detection should be symmetric, and the existing test only proves one direction. Second, picking a.html, whose HTML is unique, must list neither twin's URL in the DuplicateDetails markup. I use the full `_crawl.Site.Url` prefix there, as the existing duplicate test does, so the check is about real URLs and not stray text.

Every new case goes through the same `PickAndOpen` helper and the same `TestApp.NewContext()` using-pattern, and calls only bUnit members the file already uses: `FindComponent`, `FindComponents`, `Find`, `FindAll`, `Markup` and `TextContent`. `Dictionary` and `Func` come from the standard library. The file already relies on implicit usings for `Task`, so no import is needed. No existing assertion is loosened or removed. The new facts sit next to the tab they sharpen, so a reader sees each positive check beside its contrasting one.

What the suite then pins down is that each tab opens its own view and only that one, for every crawled page. Each content tab shows the picked page's data and not the home page's. Twins find each other from either side, and a unique page claims no twin.

@@ -64,6 +64,37 @@
         Assert.Empty(panel.FindComponents<Details>());
     }
 
+    /// <summary>
+    /// Every tab opens its own component for every crawled page, and only that one, so a tab
+    /// cannot show another tab's view beside or instead of its own. Headers have their own crawl below.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("a.html")]
+    [InlineData("b.html")]
+    [InlineData("c.html")]
+    public void EveryTabOpensItsOwnComponentForEveryPage(string path)
+    {
+        using var ctx = TestApp.NewContext();
+        var tabs = new Dictionary<string, Func<IRenderedComponent<BottomLeftPanel>, int>>
+        {
+            ["Details"] = p => p.FindComponents<Details>().Count,
+            ["Inlinks"] = p => p.FindComponents<Inlinks>().Count,
+            ["Outlinks"] = p => p.FindComponents<Outlinks>().Count,
+            ["Images"] = p => p.FindComponents<Images>().Count,
+            ["Resources"] = p => p.FindComponents<Resources>().Count,
+            ["SERP"] = p => p.FindComponents<SERP>().Count,
+            ["Duplicate details"] = p => p.FindComponents<DuplicateDetails>().Count,
+        };
+
+        foreach (var (tab, _) in tabs)
+        {
+            var panel = PickAndOpen(ctx, path, tab);
+            foreach (var (other, count) in tabs)
+                Assert.Equal(other == tab ? 1 : 0, count(panel));
+        }
+    }
+
     [Fact]
     public void DetailsShowThePickedPage()
     {
@@ -72,6 +103,16 @@
 
         Assert.Contains("Page A", panel.FindComponent<Details>().Markup);
         Assert.Contains("garden, tools, spade", PickAndOpen(ctx, "", "Details").FindComponent<Details>().Markup);
+    }
+
+    [Fact]
+    public void DetailsOfAPageWithoutMetaTagsShowNoneOfTheHomePages()
+    {
+        using var ctx = TestApp.NewContext();
+        var details = PickAndOpen(ctx, "a.html", "Details").FindComponent<Details>().Markup;
+
+        Assert.DoesNotContain("Home description", details);
+        Assert.DoesNotContain("garden, tools, spade", details);
     }
 
     [Fact]
@@ -95,6 +136,18 @@
     }
 
     [Fact]
+    public void OutlinksOfTheHomePageAreNotThoseOfTheOtherPages()
+    {
+        using var ctx = TestApp.NewContext();
+        var home = PickAndOpen(ctx, "", "Outlinks").FindComponent<Outlinks>().Markup;
+        var pageA = PickAndOpen(ctx, "a.html", "Outlinks").FindComponent<Outlinks>().Markup;
+
+        Assert.Contains("Go to A", home);
+        Assert.DoesNotContain("Back home", home);
+        Assert.DoesNotContain("Go to A", pageA);
+    }
+
+    [Fact]
     public void ImagesShowTheAltText()
     {
         using var ctx = TestApp.NewContext();
@@ -110,6 +163,18 @@
         var panel = PickAndOpen(ctx, "", "Resources");
 
         Assert.Contains($"{_crawl.Site.Url}css/site.css", panel.FindComponent<Resources>().Markup);
+    }
+
+    [Fact]
+    public void APageWithoutAssetsShowsNoImagesOrResourcesOfTheHomePage()
+    {
+        using var ctx = TestApp.NewContext();
+        var images = PickAndOpen(ctx, "a.html", "Images").FindComponent<Images>().Markup;
+        var resources = PickAndOpen(ctx, "a.html", "Resources").FindComponent<Resources>().Markup;
+
+        Assert.DoesNotContain("Logo alt", images);
+        Assert.DoesNotContain("img/logo.png", images);
+        Assert.DoesNotContain("css/site.css", resources);
     }
 
     [Fact]
@@ -123,12 +188,41 @@
     }
 
     [Fact]
+    public void SerpOfAPageWithoutDescriptionShowsNoneOfTheHomePages()
+    {
+        using var ctx = TestApp.NewContext();
+        var serp = PickAndOpen(ctx, "a.html", "SERP").FindComponent<SERP>().Markup;
+
+        Assert.DoesNotContain("Home description", serp);
+    }
+
+    [Fact]
     public void DuplicateDetailsShowThePageWithTheSameHtml()
     {
         using var ctx = TestApp.NewContext();
         var duplicates = PickAndOpen(ctx, "b.html", "Duplicate details").FindComponent<DuplicateDetails>();
 
         Assert.Equal($"{_crawl.Site.Url}c.html", duplicates.Find("tbody td").TextContent);
+    }
+
+    [Fact]
+    public void DuplicateDetailsAreFoundFromEitherTwin()
+    {
+        using var ctx = TestApp.NewContext();
+        var duplicates = PickAndOpen(ctx, "c.html", "Duplicate details").FindComponent<DuplicateDetails>();
+
+        Assert.Single(duplicates.FindAll("tbody tr"));
+        Assert.Equal($"{_crawl.Site.Url}b.html", duplicates.Find("tbody td").TextContent);
+    }
+
+    [Fact]
+    public void DuplicateDetailsOfAUniquePageListNoTwin()
+    {
+        using var ctx = TestApp.NewContext();
+        var duplicates = PickAndOpen(ctx, "a.html", "Duplicate details").FindComponent<DuplicateDetails>().Markup;
+
+        Assert.DoesNotContain($"{_crawl.Site.Url}b.html", duplicates);
+        Assert.DoesNotContain($"{_crawl.Site.Url}c.html", duplicates);
     }
 
     /// <summary>
